The finished-furniture section lists composed groups first and loose goods after them, then gives a single 合计 at the bottom. Nothing tells the reader how much of that amount belongs to each kind, so anyone checking a quote has to add the rows up by hand.

When a sheet contains both kinds, each block should end with its own 小计 row showing the block's amount, live like the other amounts. 合计 must still give the same figure and count nothing twice; it and everything below simply sit two rows lower. Sheets with only one kind, or none, should stay as they are.

The section writes two runs of rows into the same table: first one row per entry in `ofsDataList`, then one per usable entry in `goodDataList.GoodList`. The only figure that summarises them is the 合计 row, whose formula in K is a single `SUM` from the first data row down to the row just above the total. The reader sees one number for two different kinds of item, with no boundary between them.

The information is already in the sheet, since every data row has its amount in column K. What is missing is a row at the end of each run that adds up that run alone. I want it to be a formula, because the total is one too, and a typed-in number would go stale as soon as somebody corrects a price in Excel.

The first question is when to show these rows. If only one kind is present, a subtotal would repeat the 合计 figure a few rows above it, which is noise. So I show subtotals only when both blocks have at least one row. That also keeps single-kind sheets exactly as they are, which matters to anyone who reads these sheets by row position.

That condition brings an ordering problem. The subtotal for the composed groups has to be written before the first goods row, yet whether it is wanted depends on whether any goods rows will follow. The present loop decides that item by item while writing: it skips an entry when `PartsNumber` or `PartsName` is an empty string or `SalesName` is "其他". Testing `GoodList.Count` would not be enough, because a list holding only skipped entries has a count above zero and produces no rows.

So I pick out the goods first, with the very same test, into a local `goodsRows` list, and then write from that list. The filter keeps its meaning, including that a null number or name is not treated as missing, and the order of the items is unchanged. After that `hasSubtotal` is a plain comparison of two counts. Reading `ofsDataList.Count` adds no new demand, since the loop over that list already requires it to be non-null.

The second problem is the total. If I only inserted the new rows, the existing range would run straight over them and count every amount twice. This is the one place where a careless version of the feature gives a wrong quote, so the total formula has to change together with the rows.

One way out is Excel's `SUBTOTAL(9, …)`, which ignores other `SUBTOTAL` cells inside its range. I decide against it for two reasons. It also leaves out rows hidden by a filter, so the 合计 would shift when somebody filters the table, which the present `SUM` does not do. And I would be relying on whatever evaluates the workbook to honour the nesting rule. Adding up the subtotal cells by name has neither drawback and is easy to read in the formula bar.

So `createTableDataTotal` takes the list of subtotal row indexes and, when there are any, writes a `SUM` over just those K cells. Without them it falls through to the existing range formula, untouched. I make the parameter optional with a null default: the class is partial, so another part may probably call the method with two arguments, and such a call keeps compiling and behaving as it does.

Take two composed groups and three usable goods, with the first data row at index 9. Today the data sits at indexes 9 to 13, the spacers at 14 and 15 and the total at 16, and its formula is `SUM(K10:K16)`. With the change the groups sit at 9 and 10 and their subtotal at 11 with `SUM(K10:K11)`. The goods sit at 12 to 14 and their subtotal at 15 with `SUM(K13:K15)`. The spacers move to 16 and 17, and the total at 18 reads `SUM(K12,K16)`. If the groups come to 3000 and the goods to 500, the reader sees 3000, 500 and 3500, and 3500 is also what the sheet shows today. Leaving the old range in place would have given `SUM(K10:K18)` and 7000.

Now take the same two groups with a goods list whose only entry has `SalesName` "其他". That entry is skipped, `goodsRows` is empty and `hasSubtotal` is false. The data ends at index 10, the spacers take 11 and 12, and the total at 13 is `SUM(K10:K13)`, just as at present. The mirror case, with an empty `ofsDataList` and some goods, goes the same way, and so does a section with no data rows at all.

The subtotal row itself follows the total row's shape, so the eye can run down one column: A to H merged and blank, the label over I and J, the amount over K and L. The helper creates its own row after the last one on the sheet, sums from the block's start to the row above, and returns its index so the caller can hand it to the total. Because both blocks are contiguous, a start row is all it needs. I fill the twelve cells through the existing `createFinshProductEmptyRow` overload that takes a style, and give only the amount cell `priceStyle`.

The off-by-one between index and formula row deserves care. The subtotal row's 0-based index is also the 1-based number of the row above it, so it serves directly as the end of the range, while the start index needs one added. The total needs one added to each subtotal index too, since there it points at the subtotal row itself and not at the one above.

Three sheets of the offer workbook are built through `createExcelSheetFinshProduct` from the same goods and group lists, so all of them gain the subtotals together. What follows the total comes from `createTableReportDocumentRow`, which receives the sheet and not a row number. It probably places itself after the last row and simply moves down by two, but it still has to be checked that nothing there points at a fixed row. The description at the top of the file also lists the rows in order, so it needs to mention the new ones.

A test should build a sheet with both kinds and check that there are exactly two 小计 rows, that each range covers its own block only, and that the 合计 formula names those two cells and no range. It should then evaluate the workbook and compare the total with the sum of count times price over all items. A second test should cover groups with only skipped goods, expecting no 小计 and the plain range formula. That case is the one that breaks if the decision is ever taken from the raw list count.

@@ -1,8 +1,9 @@
 /*
  * Builds the finished-furniture (成品家具) section of an NPOI worksheet on twelve columns A–L. The
  * first method writes rows in order: a caption row, the order details, a spacer, a title row, a
- * header row, and one data row per ComposeGroup and then per GoodsData. It finishes with two
- * spacer rows, a total row and the report-document rows. Every helper gets its row index from
+ * header row, and one data row per ComposeGroup and then per GoodsData. When both kinds have
+ * rows, each of the two blocks ends with a subtotal row. The section finishes with two spacer
+ * rows, a total row and the report-document rows. Every helper gets its row index from
  * sheet.LastRowNum instead of the row it was given, so each row must be created just before the
  * helper that fills it, and rows must be added strictly in order. The helpers share the class's
  * static fonts and priceStyle, and most of them create a new bordered cell style on each call.
@@ -163,7 +164,29 @@
                 ////表格数据
                 int tableDataStartRow = sheet.LastRowNum + 1;
 
-                // ofsDataList is enumerated without a null check, so it must not be null.
+                // The goods to print are picked out before any data row is written, because the
+                // subtotal below the ComposeGroup rows is only wanted when goods rows follow.
+                List<GoodsData> goodsRows = new List<GoodsData>();
+                if (goodDataList != null && goodDataList.GoodList.Count != 0)
+                {
+                    foreach (GoodsData fpf in goodDataList.GoodList)
+                    {
+                        // Only an exact empty string counts as missing here. A null PartsNumber or
+                        // PartsName does not equal "" and is still written, while a SalesName of
+                        // "其他" is always skipped.
+                        if (fpf.PartsNumber == "" || fpf.PartsName == "" || fpf.SalesName == "其他")
+                            continue;
+                        goodsRows.Add(fpf);
+                    }
+                }
+
+                // ofsDataList is read without a null check, so it must not be null.
+                // With only one kind of row a subtotal would just repeat the total, so subtotals
+                // are written only when both blocks have rows.
+                bool hasSubtotal = ofsDataList.Count != 0 && goodsRows.Count != 0;
+                // 0-based indexes of the subtotal rows, which the total row adds up.
+                List<int> subtotalRows = new List<int>();
+
                 // ComposeGroup rows are always written before any goods rows.
                 foreach (var item in ofsDataList)
                 {
@@ -176,23 +199,27 @@
                     createFinshProductDataRow(row2, item);
                 }
 
-                // When goodDataList is null or its GoodList is empty, no goods rows are written
-                // and the section goes straight on to the spacer rows.
-                if (goodDataList != null && goodDataList.GoodList.Count != 0)
-                {
-                    foreach (GoodsData fpf in goodDataList.GoodList)
-                    {
-                        // Only an exact empty string counts as missing here. A null PartsNumber or
-                        // PartsName does not equal "" and is still written, while a SalesName of
-                        // "其他" is always skipped.
-                        if (fpf.PartsNumber == "" || fpf.PartsName == "" || fpf.SalesName == "其他")
-                            continue;
-                        //非空数据行
-                        int rowtwo = sheet.LastRowNum + 1;
-                        IRow row2 = sheet.CreateRow(rowtwo);
-                        row2.HeightInPoints = 80f;
-                        createFinshProductDataRow(row2, fpf);
-                    }
+                ////小计
+                if (hasSubtotal)
+                {
+                    subtotalRows.Add(createFinshProductSubtotalRow(sheet, tableDataStartRow));
+                }
+
+                // When goodsRows is empty, no goods rows are written and the section goes straight
+                // on to the spacer rows.
+                int goodsStartRow = sheet.LastRowNum + 1;
+                foreach (GoodsData fpf in goodsRows)
+                {
+                    //非空数据行
+                    int rowtwo = sheet.LastRowNum + 1;
+                    IRow row2 = sheet.CreateRow(rowtwo);
+                    row2.HeightInPoints = 80f;
+                    createFinshProductDataRow(row2, fpf);
+                }
+                ////小计
+                if (hasSubtotal)
+                {
+                    subtotalRows.Add(createFinshProductSubtotalRow(sheet, goodsStartRow));
                 }
                 ////空白行
                 int emptyRowtwo1 = sheet.LastRowNum + 1;
@@ -211,7 +238,7 @@
                 // The total row is created first so that createTableDataTotal sees its index as
                 // LastRowNum.
                 IRow row3 = sheet.CreateRow(tabletwo);
-                createTableDataTotal(row3, tableDataStartRow);
+                createTableDataTotal(row3, tableDataStartRow, subtotalRows);
                 ////表格2
                 createTableReportDocumentRow(sheet, orderInfo);
 
@@ -608,7 +635,8 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="startRow"></param>
-        private static void createTableDataTotal(IRow row, int startRow)
+        /// <param name="subtotalRows"></param>
+        private static void createTableDataTotal(IRow row, int startRow, List<int> subtotalRows = null)
         {
             try
             {
@@ -659,12 +687,24 @@
                 // The label goes in I, which is merged with J below. The sum goes in K, merged
                 // with L.
                 cell8.SetCellValue("合计");
+                // When there are subtotal rows, only their cells are added up, because a range
+                // over the whole table would count every amount twice. For example, subtotals at
+                // indexes 11 and 15 give "SUM(K12,K16)".
+                if (subtotalRows != null && subtotalRows.Count != 0)
+                {
+                    List<string> subtotalCells = new List<string>();
+                    foreach (int subtotalRow in subtotalRows)
+                    {
+                        subtotalCells.Add("K" + (subtotalRow + 1));
+                    }
+                    cell10.CellFormula = "SUM(" + string.Join(",", subtotalCells.ToArray()) + ")";
+                }
                 // LastRowNum is the total row's own 0-based index, which as a 1-based number
                 // points at the row just above it. The caller places two spacer rows before the
                 // total, so the check always passes there. For example, data at indexes 9–11,
                 // spacers at 12–13 and the total at 14 give "SUM(K10:K14)", which covers the data
                 // and both spacers.
-                if (startRow != row.Sheet.LastRowNum)
+                else if (startRow != row.Sheet.LastRowNum)
                 {
                     var cnoe = "SUM(K" + (startRow + 1) + ":K" + row.Sheet.LastRowNum + ")";
                     cell10.CellFormula = cnoe;
@@ -674,6 +714,50 @@
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(rn1, rn1, 0, 7));
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(rn1, rn1, 8, 9));
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(rn1, rn1, 10, 11));
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 成品家具小计
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="startRow"></param>
+        /// <returns></returns>
+        private static int createFinshProductSubtotalRow(ISheet sheet, int startRow)
+        {
+            try
+            {
+                // The row is added after the sheet's last row, so the block to sum runs from
+                // startRow to the row just above this one.
+                int subtotalRow = sheet.LastRowNum + 1;
+                IRow row = sheet.CreateRow(subtotalRow);
+                row.HeightInPoints = 23f;
+                ICellStyle style1 = sheet.Workbook.CreateCellStyle();
+                style1.BorderLeft = BorderStyle.Thin;
+                style1.BorderRight = BorderStyle.Thin;
+                style1.BorderTop = BorderStyle.Thin;
+                style1.BorderBottom = BorderStyle.Thin;
+                style1.SetFont(fontSheetHead);
+                style1.Alignment = HorizontalAlignment.Center;
+                style1.VerticalAlignment = VerticalAlignment.Center;
+                createFinshProductEmptyRow(row, style1);
+                // The layout matches the total row: A:H blank, the label in I:J and the amount in
+                // K:L.
+                ICell cell8 = row.GetCell(8);
+                cell8.SetCellValue("小计");
+                ICell cell10 = row.GetCell(10);
+                cell10.CellStyle = priceStyle;
+                // subtotalRow is 0-based, so as a 1-based number it is the last row of the block.
+                // For example, data at indexes 9–10 and the subtotal at 11 give "SUM(K10:K11)".
+                cell10.CellFormula = "SUM(K" + (startRow + 1) + ":K" + subtotalRow + ")";
+                sheet.AddMergedRegionUnsafe(new CellRangeAddress(subtotalRow, subtotalRow, 0, 7));
+                sheet.AddMergedRegionUnsafe(new CellRangeAddress(subtotalRow, subtotalRow, 8, 9));
+                sheet.AddMergedRegionUnsafe(new CellRangeAddress(subtotalRow, subtotalRow, 10, 11));
+                return subtotalRow;
             }
             catch (Exception exc)
             {
